Encrypt and Decrypt in Cryptographer each carry their own full copy of the AES pipeline: key derivation from the password, key and IV assignment, and the CryptoStream round through a MemoryStream. The comments already warn that the two copies must stay identical or Decrypt stops recovering what Encrypt produced, so any future edit has to be made twice without a mistake. The derivation object is also never disposed. The pipeline should live in one place that both directions use. The ciphertext must stay exactly what it is today, because clients and servers exchange it.

Today both public methods do the same thing after their null checks, apart from three points. Encrypt turns the text into UTF-16 bytes, while Decrypt first restores '+' from spaces and decodes Base64. One calls CreateEncryptor and the other CreateDecryptor. Encrypt ends with Convert.ToBase64String, while Decrypt ends with Encoding.Unicode.GetString. Everything in between is duplicated line for line: the Aes instance, the Rfc2898DeriveBytes with the fixed salt literal, the two GetBytes calls for the 32-byte key and the 16-byte IV, the MemoryStream, and the CryptoStream that is written to and then closed.

The code knows this duplication is fragile. One comment says Encrypt and Decrypt must use the same salt and the same derivation steps. Another says that swapping the two GetBytes calls "here or in Decrypt" changes both values. Those comments exist because the invariant lives in two places. The HTTP client encrypts the password with Encrypt and the server decrypts it with Decrypt, so if the two copies drift apart, authentication fails in a way that is hard to trace. The fix is structural: one private routine that owns the derivation and the stream handling, with the two public methods reduced to their encoding-specific ends.

I will add a private static Transform(byte[] data, string key, bool encrypt) that returns the processed bytes. It creates the Aes instance, derives the key and IV from the password with exactly the same constructor call and the same salt bytes, assigns the key first and the IV second as before, and then runs the data through a CryptoStream in write mode over a MemoryStream. The boolean picks CreateEncryptor or CreateDecryptor. Everything else is shared, so a later change to how the key is derived can no longer reach only one direction.

I considered two other shapes. The first was passing an ICryptoTransform into the helper. That would leave each public method creating its own Aes instance and deriving its own key, which is the duplicated part, so it solves nothing. The second was a pair of helpers, one for key setup and one for streaming. A single method taking a direction flag keeps the derivation and its use together, and the direction is the only thing that actually differs. The flag stays private, so no caller ever sees a bool parameter.

The rewrite also lets me dispose the derivation object, which the current code never does. Rfc2898DeriveBytes is disposable. In the helper it gets its own using block, closed right after the key and IV are read. Disposing it after GetBytes has returned cannot change the bytes already copied into encryptor.Key and encryptor.IV. I will also put the ICryptoTransform in a using block. The CryptoStream probably releases it too on some runtimes, but disposing it twice is harmless and not relying on that is clearer.

Encrypt keeps its null checks, which log and return null, and keeps the Encoding.Unicode.GetBytes call. Its body then becomes a single return of Convert.ToBase64String over Transform(textBytes, key, true). Decrypt keeps its null checks, the space-to-plus replacement and Convert.FromBase64String. It then returns Encoding.Unicode.GetString over Transform(textBytes, key, false). The UTF-16 comment moves with that line and stays true. The old pattern of reassigning the text parameter and returning it at the end goes away, since the result can be returned directly.

The most important property is that the output does not change by a single byte. Take Encrypt("pass word+/=", "key"). The string has 12 characters, so UTF-16 gives 24 bytes. PKCS7 padding, the default for Aes.Create, brings that to 32 bytes, and Base64 turns those into 44 characters. Under the new lines the same password, salt, iteration default and call order produce the same 32-byte key and 16-byte IV, so the same 32 ciphertext bytes and the same 44-character string come out. Decrypting that string with "key" gives back "pass word+/=", exactly as the round-trip test in the test suite expects.

An empty string is the edge case I want to follow through. Under the current lines, Encrypt("", "key") writes zero bytes and Close appends one full padding block, so the stream holds 16 bytes and the Base64 output is 24 characters. The helper calls Write with a length of zero and then Close in the same order, so it yields the same 16 bytes. Decrypting those 24 characters strips the padding and returns "", as before.

Error behaviour must also stay the same, and it does. A wrong password in Decrypt most likely surfaces as a CryptographicException thrown when the CryptoStream is closed and the padding check fails. That Close now happens inside Transform, and the exception propagates through Decrypt unchanged. Malformed Base64 still throws from Convert.FromBase64String before Transform is even reached. A null key or text still logs through Logger.Error with Messages.NullReference and returns null, because the guards are untouched. The key is never null when it reaches Transform, so the helper needs no guard of its own.

The comments need updating so they stay true. The note in Encrypt about using the same salt and steps as Decrypt moves into the helper and now explains that both directions derive their key material there. The note about swapping the GetBytes calls no longer refers to two places. The Close comment about flushing the final block moves with the Close call. The header comment still says both methods turn the password into a key and IV through Rfc2898DeriveBytes. I will add that they share one routine for it, so a reader does not go looking for a second copy.

No public signature changes. Encrypt(string, string) and Decrypt(string, string) keep their names, parameters and return types, and the client's call wrapped in Uri.EscapeDataString and the server's call feeding the authenticator both compile and behave as they do now. The helper is private, so nothing outside the class can depend on it, and the salt bytes are carried over character for character into its single copy.

A test should pin down the invariants the rewrite relies on. It should check that a known plaintext and password still produce the same ciphertext string across the change, by comparing Encrypt's output against a value computed once. It should round-trip the empty string and a string with characters outside ASCII to exercise the UTF-16 path. It should check that decrypting with a different password throws rather than returning garbage silently. The existing round-trip test with spaces, '+', '/' and '=' does not cover the space-restoration step, since the Base64 string it decrypts contains no spaces, but it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES and carries the ciphertext as Base64. Both methods turn a
- * password into the key and IV through Rfc2898DeriveBytes with a fixed salt. Text is converted as
+ * password into the key and IV through Rfc2898DeriveBytes with a fixed salt, and both run through
+ * one shared routine so the two directions cannot drift apart. Text is converted as
  * UTF-16, so Decrypt only recovers strings that Encrypt produced with the same password. Because
  * the salt and the IV depend only on the password, equal inputs give equal ciphertext.
  */
@@ -37,37 +38,7 @@
             
             byte[] textBytes = Encoding.Unicode.GetBytes(text);
 
-            using (Aes encryptor = Aes.Create())
-            {
-                // Encrypt and Decrypt must use the same salt and the same derivation steps, or
-                // Decrypt derives a different key.
-                var encryptionKey = new Rfc2898DeriveBytes(key, new byte[]
-                {
-                    0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-                });
-                
-                // Key and IV come from one derived byte stream: the first 32 bytes become an
-                // AES-256 key and the next 16 become the IV. Swapping these two calls here or in
-                // Decrypt changes both values.
-                encryptor.Key = encryptionKey.GetBytes(32);
-                encryptor.IV = encryptionKey.GetBytes(16);
-
-                using (MemoryStream streamer = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(streamer,
-                        encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(textBytes, 0, textBytes.Length);
-                        // Closing writes the final padded block into the memory stream, which must
-                        // happen before its bytes are read.
-                        cryptoStream.Close();
-                    }
-
-                    text = Convert.ToBase64String(streamer.ToArray());
-                }
-            }
-
-            return text;
+            return Convert.ToBase64String(Transform(textBytes, key, true));
         }
 
         /// <summary>
@@ -95,32 +66,53 @@
             text = text.Replace(" ", "+");
             byte[] textBytes = Convert.FromBase64String(text);
             
+            // This must use the same UTF-16 encoding as Encrypt, or the recovered bytes
+            // decode to the wrong characters.
+            return Encoding.Unicode.GetString(Transform(textBytes, key, false));
+        }
+
+        /// <summary>
+        /// Runs bytes through AES in one direction, with the key and IV derived from the password.
+        /// </summary>
+        /// <param name="data">The bytes to encrypt or decrypt.</param>
+        /// <param name="key">The password the key and IV are derived from.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        /// <returns>The transformed bytes.</returns>
+        private static byte[] Transform(byte[] data, string key, bool encrypt)
+        {
             using (Aes encryptor = Aes.Create())
             {
-                var encryptionKey = new Rfc2898DeriveBytes(key, new byte[]
+                // Encrypt and Decrypt both derive their key material here, so they always use the
+                // same salt and the same derivation steps.
+                using (var encryptionKey = new Rfc2898DeriveBytes(key, new byte[]
                 {
                     0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-                });
-                
-                encryptor.Key = encryptionKey.GetBytes(32);
-                encryptor.IV = encryptionKey.GetBytes(16);
+                }))
+                {
+                    // Key and IV come from one derived byte stream: the first 32 bytes become an
+                    // AES-256 key and the next 16 become the IV. Swapping these two calls changes
+                    // both values.
+                    encryptor.Key = encryptionKey.GetBytes(32);
+                    encryptor.IV = encryptionKey.GetBytes(16);
+                }
 
+                using (ICryptoTransform transform = encrypt
+                    ? encryptor.CreateEncryptor()
+                    : encryptor.CreateDecryptor())
                 using (MemoryStream streamer = new MemoryStream())
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(streamer,
-                        encryptor.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cryptoStream = new CryptoStream(streamer, transform,
+                        CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(textBytes, 0, textBytes.Length);
+                        cryptoStream.Write(data, 0, data.Length);
+                        // Closing writes the final padded block into the memory stream, which must
+                        // happen before its bytes are read.
                         cryptoStream.Close();
                     }
 
-                    // This must use the same UTF-16 encoding as Encrypt, or the recovered bytes
-                    // decode to the wrong characters.
-                    text = Encoding.Unicode.GetString(streamer.ToArray());
+                    return streamer.ToArray();
                 }
             }
-
-            return text;
         }
     }
 }
